The component always builds the 5 by 5 square at startup, so the 10 by 5 rectangle it also knows how to make can only be seen by changing code. Let the shape be chosen per object in the Inspector, with existing scenes still getting the square.

Start calls Create_Polygon_4 unconditionally, and the header comment says outright that the other builder is never called from there. The class therefore carries two shapes but offers only one. Comparing the square with the six-point rectangle, which is the point of having both in a mesh test, means swapping a call and recompiling.

A choice made in the Inspector suits a MonoBehaviour best, because it is stored with the scene object and needs no other script. I prefer a small enum to exposing a vertex count: a number field would accept 5 or 7, for which Start has no builder, while an enum shows exactly the two valid names. A bool would also work, but its label would describe only one of the shapes. Running both builders from Start makes no sense, since the header says they write to the mesh of the same scene object and the later one would win.

The default matters most. Square is the first enum member and also the field's initial value, so a component saved before the field exists should load as Square and still reach Create_Polygon_4. Under the present lines every object gets the 5 by 5 square, with (4 - 2) * 3 = 6 indices. With shape left at Square that result stays; with shape set to Rectangle, Start calls Create_Polygon_6 instead and the object gets the 10 by 5 rectangle, with (6 - 2) * 3 = 12 indices. The else branch also catches any stray serialized number, which falls back to the square instead of building nothing.

The choice is read once, in Start, so altering it during play does not rebuild the mesh; that seems enough for a test component. The header comment has to change too, because its statement that Start does not call the second builder becomes false. A play mode test should pin down that an untouched component yields four vertices, and that one set to Rectangle before Start yields six vertices and twelve indices.

@@ -1,8 +1,8 @@
 /*
  * Replaces the mesh on the scene object named MeshFilterTest with a hand-built flat shape, writing
- * vertex positions, UVs and triangle indices in that order. Start builds a 5 by 5 square; the
- * other builder makes a 10 by 5 rectangle from six points and four triangles, and Start does not
- * call it. Both size the index array as (Count - 2) * 3, one triangle per vertex beyond the first
+ * vertex positions, UVs and triangle indices in that order. Start builds the outline picked in the
+ * shape field: a 5 by 5 square by default, or a 10 by 5 rectangle from six points and four
+ * triangles. Both size the index array as (Count - 2) * 3, one triangle per vertex beyond the first
  * two.
  */
 using UnityEngine;
@@ -12,10 +12,23 @@
 
     //四边形  与 五边形 共用的 方法
 
+    public enum PolygonShape { Square, Rectangle }
+
+    // Chosen in the Inspector and read once in Start. Square stays the default so that objects
+    // saved without this field keep their shape.
+    public PolygonShape shape = PolygonShape.Square;
+
     // Use this for initialization
     void Start()
     {
-        Create_Polygon_4();
+        if (shape == PolygonShape.Rectangle)
+        {
+            Create_Polygon_6();
+        }
+        else
+        {
+            Create_Polygon_4();
+        }
     }
 
     /// <summary>
